A mask window keeps its writings under a name made only from the content name and page number. Every mask region on the same page therefore shares one set of writings. Something drawn while one region is open can show up when a different region of that page is opened.

Callers need a way to open a mask window whose writings belong to that mask region only. The new behaviour must be opt-in. Existing windows and the files they have already saved must keep today's shared name. A read-only copy opened for another class must read the same data as the window it was copied from.

Two things decide where a mask window's writings live. prepareData builds tempContentObjectPath by combining SaveContentsObjectDirectoryPath with ContentsName + "_page" + startPageNo and then changing the extension to xml. GetObjectDataDocumentName returns the same base name plus ".xml". Neither one uses MaskCoordinates. For content "p10" on page 3, the window for mask "100,200,300,400" and the window for mask "0,0,50,50" both resolve to "p10_page3.xml". The base class probably uses GetObjectDataDocumentName to load and save objectDataDocument, and loadFlashContents picks the page node out of that document to pass through CatchPresenObjectData. So both regions would probably be fed the same writings.

Sharing is not always wrong. Writings stored in page coordinates may be meant to show through any mask. For that reason I keep the shared behaviour as the default and add an option to keep the data apart per mask. An opt-in flag also protects files that already exist: a window opened the way it is today still finds "p10_page3.xml" and does not lose the writings saved so far.

The option is an optional constructor parameter, separateObjectDataByMask, defaulting to false and placed after isReadOnly. It is exposed as a read-only public property, SeparateObjectDataByMask, in the same style as MaskCoordinates. Today callers build the window with positional arguments, passing the page number, content name, mask coordinates, directory, fit type and so on. A trailing optional parameter keeps every one of those calls compiling with unchanged meaning, since they all get false. The cast to MaskContentsWindow elsewhere is not affected.

I considered changing the link file name too, but "Link" + ContentsName + ".xml" is per content rather than per page. Links describe the content, not the writing on one region, so that path stays as it is.

Right now the base name is spelled out in two places, and those two places must agree. A copy window or a reload that reads a different name than the one that was written would lose data. Adding a suffix in each place separately would invite them to drift apart. So I move the name into one private helper, createObjectDataBaseName, and have both prepareData and GetObjectDataDocumentName call it. With the option off, the helper returns exactly ContentsName + "_page" + startPageNo, so the default output is unchanged character for character.

With the option on, the helper appends "_mask" and a suffix built from MaskCoordinates. The coordinate string cannot be used as it is. Its format comes from callers, and it may contain commas, spaces, dots or minus signs. A dot is dangerous in particular: prepareData runs System.IO.Path.ChangeExtension on the combined path, so a dot inside the suffix would cut off everything after it and replace it with "xml". Two different masks could then collapse into one name.

The sanitizer keeps ASCII letters and digits, writes a minus sign as "n" and a dot as "p", and turns every other run of characters into a single "-". Leading and trailing separators are dropped. Turning minus and dot into letters keeps "-10,20" apart from "10,20" and "10.5,20" apart from "10,5,20". Collapsing runs means "10, 20" and "10,20" give the same suffix, which is right because they describe the same region.

A long coordinate list, such as a polygon, could make the path very long. The comment in prepareData already points out how little room there is for stored paths. So the suffix is capped at MaxMaskSuffixLength, which is 32. A longer suffix is cut to its first 23 characters, followed by "-" and an eight-digit hex hash of the whole original coordinate string, which is exactly 32 characters. The hash keeps two long masks that share a prefix from colliding.

I do not use string.GetHashCode for that hash. Its value is not promised to stay the same across runtime versions or between 32- and 64-bit processes, and these names are written to disk and must be found again on the next start. A small FNV-1a loop over the characters, written in an unchecked block, is deterministic and needs nothing beyond the language itself. System.Text.StringBuilder is named in full, like System.IO.Path already is in this file, so no new import is needed.

Some edge cases matter. A null or empty MaskCoordinates, or one made only of separators, gives an empty suffix. The helper then returns the plain base name even with the option on, so no name ends in a bare "_mask". With the option off, MaskCoordinates is never read for naming. A startPageNo of zero still produces "_page0" as before. loadFlashContents still returns early for that page, and nothing in that logic changes.

CreateCompWindow has to carry the option over. The read-only copy for another class is built from the same page, mask, directory, fit type, FirstTitle and contentInformation. If it fell back to the default, it would open the shared "p10_page3.xml" while the original wrote to the mask-specific file, and the other class would see the wrong writings. So it passes this.SeparateObjectDataByMask along with true for isReadOnly. Its comment and the comments at both naming sites are updated, and so is the startPageNo summary, which says the number is part of both names.

Here are examples with content "p10" and page 3. Today, with mask "100,200,300,400", tempContentObjectPath ends in "p10_page3.xml" and GetObjectDataDocumentName returns "p10_page3.xml". Under the new code with the option off, both stay exactly "p10_page3.xml". With the option on, both become "p10_page3_mask100-200-300-400.xml". With the option on and mask "-12.5, 40", the suffix is "n12p5-40", giving "p10_page3_maskn12p5-40.xml".

A test should pin down several things. The default name must stay byte-for-byte identical. The temporary file name and the document name must agree when the option is on. A dot in the coordinates must not be cut off by ChangeExtension. An empty mask must give no suffix. Long coordinate lists must be capped at 32 characters, and two long lists with the same first 23 sanitized characters must still get different suffixes. The copy from CreateCompWindow must report the same document name as its source.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Page number the window opens. Zero makes loadFlashContents return without loading
         /// anything, and the number is part of both the temporary object file name and the object
-        /// data document name.
+        /// data document name, which createObjectDataBaseName builds for both.
         /// </summary>
         private int startPageNo;
         /// <summary>
@@ -56,11 +56,25 @@
         /// handed to LoadPage as extra menu data.
         /// </summary>
         private string additionalMenu="";
+        /// <summary>
+        /// When true, writings on this window are kept apart from those of other mask windows on
+        /// the same page by adding a suffix built from MaskCoordinates to the object data names.
+        /// When false (the default) every mask window of a page shares one set of object data.
+        /// </summary>
+        public bool SeparateObjectDataByMask { get; private set; }
+        /// <summary>
+        /// Longest mask suffix used as is. Longer suffixes are shortened and end with a hash of
+        /// the whole coordinate string so that the object file path stays short.
+        /// </summary>
+        private const int MaxMaskSuffixLength = 32;
 
         /// <summary>
         /// 画面イベントを受け取るためのコンストラクタ
         /// </summary>
-        public MaskContentsWindow(BookSettingData bookSettingData, int startPageNo, string contentName, string maskCoordinates, string contentDirectory, string fitType = "fit", string title = "", XmlElement contentInformation = null, bool isReadOnly = false)
+        /// <param name="separateObjectDataByMask">
+        /// true to store writings per mask region instead of sharing them across the page
+        /// </param>
+        public MaskContentsWindow(BookSettingData bookSettingData, int startPageNo, string contentName, string maskCoordinates, string contentDirectory, string fitType = "fit", string title = "", XmlElement contentInformation = null, bool isReadOnly = false, bool separateObjectDataByMask = false)
             : base(bookSettingData)
         {
             InitializeComponent();
@@ -68,6 +82,7 @@
             this.startPageNo = startPageNo;
             ContentsName = contentName ?? string.Empty;
             MaskCoordinates = maskCoordinates;
+            SeparateObjectDataByMask = separateObjectDataByMask;
             this.isReadOnly = isReadOnly;
             Title = string.IsNullOrEmpty(title) ? "板書・コンテンツ　" : title;
             // FirstTitle keeps the unmodified title, because prepareData appends read-only notices
@@ -234,9 +249,10 @@
             }
 
             // Temporary object file path, e.g. content "p10" and page 3 give
-            // "<SaveContentsObjectDirectoryPath>\p10_page3.xml" once the extension is changed. If
-            // CombinePath yields null, the path stays null.
-            tempContentObjectPath = Dorlania.CYTETEC.Common.IO.Path.CombinePath(false, new string[] { BookSettingData.SaveContentsObjectDirectoryPath, ContentsName + "_page" + startPageNo.ToString() });
+            // "<SaveContentsObjectDirectoryPath>\p10_page3.xml" once the extension is changed. With
+            // SeparateObjectDataByMask on, the mask suffix follows the page number, e.g.
+            // "p10_page3_mask100-200-300-400.xml". If CombinePath yields null, the path stays null.
+            tempContentObjectPath = Dorlania.CYTETEC.Common.IO.Path.CombinePath(false, new string[] { BookSettingData.SaveContentsObjectDirectoryPath, createObjectDataBaseName() });
             if (tempContentObjectPath != null)
             {
                 tempContentObjectPath = System.IO.Path.ChangeExtension(tempContentObjectPath, "xml");
@@ -590,8 +606,9 @@
             if (Common.IO.Open.OpenCheck(typeof(MaskContentsWindow), this, otherClassSettingData.SelectClassName, this.ContentsName, "", false))
             {
                 // The copy shows the same page, mask, directory and fit type, uses FirstTitle
-                // without the appended notices, and is always read-only.
-                MaskContentsWindow imgContents = new MaskContentsWindow(otherClassSettingData, this.startPageNo, this.ContentsName, this.MaskCoordinates, this.ContentsDirectory, this.FitType, this.FirstTitle, this.contentInformation, true);
+                // without the appended notices, and is always read-only. It keeps the same object
+                // data separation so it reads the same object data as this window.
+                MaskContentsWindow imgContents = new MaskContentsWindow(otherClassSettingData, this.startPageNo, this.ContentsName, this.MaskCoordinates, this.ContentsDirectory, this.FitType, this.FirstTitle, this.contentInformation, true, this.SeparateObjectDataByMask);
                 return imgContents;
             }
 
@@ -601,8 +618,109 @@
         protected override string GetObjectDataDocumentName()
         {
             // Same base name as the temporary object file, e.g. "p10_page3.xml" for content "p10"
-            // and page 3.
-            return this.ContentsName + "_page" + this.startPageNo.ToString() + ".xml";
+            // and page 3, or "p10_page3_mask100-200-300-400.xml" with SeparateObjectDataByMask on.
+            return createObjectDataBaseName() + ".xml";
+        }
+
+        #endregion
+
+        #region オブジェクトデータ名の作成
+
+        /// <summary>
+        /// Base name, without extension, shared by the temporary object file and the object data
+        /// document. Content "p10" and page 3 give "p10_page3". With SeparateObjectDataByMask on
+        /// and a non-empty mask suffix, "_mask" and the suffix follow, e.g.
+        /// "p10_page3_mask100-200-300-400".
+        /// </summary>
+        private string createObjectDataBaseName()
+        {
+            string baseName = this.ContentsName + "_page" + this.startPageNo.ToString();
+            if (!this.SeparateObjectDataByMask)
+            {
+                return baseName;
+            }
+
+            string maskSuffix = createMaskSuffix(this.MaskCoordinates);
+            if (string.IsNullOrEmpty(maskSuffix))
+            {
+                // No usable coordinates: fall back to the shared page name.
+                return baseName;
+            }
+
+            return baseName + "_mask" + maskSuffix;
+        }
+
+        /// <summary>
+        /// Turns mask coordinates into a suffix that is safe in a file name and contains no dot,
+        /// so ChangeExtension cannot cut it. ASCII letters and digits are kept, '-' becomes "n",
+        /// '.' becomes "p", and any other run of characters becomes a single "-". Suffixes longer
+        /// than MaxMaskSuffixLength are shortened and end with a hash of the whole string.
+        /// </summary>
+        private static string createMaskSuffix(string maskCoordinates)
+        {
+            if (string.IsNullOrEmpty(maskCoordinates))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(maskCoordinates.Length);
+            bool lastWasSeparator = true;
+            foreach (char c in maskCoordinates)
+            {
+                if (c < 128 && char.IsLetterOrDigit(c))
+                {
+                    builder.Append(c);
+                    lastWasSeparator = false;
+                }
+                else if (c == '-')
+                {
+                    builder.Append('n');
+                    lastWasSeparator = false;
+                }
+                else if (c == '.')
+                {
+                    builder.Append('p');
+                    lastWasSeparator = false;
+                }
+                else if (!lastWasSeparator)
+                {
+                    builder.Append('-');
+                    lastWasSeparator = true;
+                }
+            }
+
+            // 末尾の区切り文字を取り除く
+            if (builder.Length > 0 && builder[builder.Length - 1] == '-')
+            {
+                builder.Length = builder.Length - 1;
+            }
+
+            string suffix = builder.ToString();
+            if (suffix.Length > MaxMaskSuffixLength)
+            {
+                // Keep the start readable and add an 8 digit hash so long masks stay distinct.
+                suffix = suffix.Substring(0, MaxMaskSuffixLength - 9) + "-" + computeStableHash(maskCoordinates).ToString("x8");
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// FNV-1a hash of the text. Unlike string.GetHashCode it gives the same value on every
+        /// run, which the stored file names depend on.
+        /// </summary>
+        private static uint computeStableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return hash;
+            }
         }
 
         #endregion
